The store set holds stores and buyers side by side, and both carry BuyerId, but no relation or key ties them together. When a store's BuyerId is empty, unknown or held by several buyer rows, nothing says so, and the fault only surfaces later in whatever code does the matching. We want a check that can be run on a filled set, names each such store in the trace output and returns how many there are. The column layout of both tables should also be traceable, both as built and at check time. Tracing must stay silent by default, and existing use must behave as before.

The opening comment states the gap plainly: both tables carry BuyerId, but the constructor adds no DataRelation, key or constraint, and matching a store row to its buyer row is left to the caller. That is a workable design for a set that mostly carries data, but it means the set accepts any combination of rows. A store that points at nobody is as welcome as a correct one.

The consequence is a diagnostic hole. Take a buyer table with one row whose BuyerId is B01, and two stores, S1 with B01 and S2 with B99. Today both stores sit in the set with no sign that S2 leads nowhere. Whoever looks up the buyer for S2 gets an empty result, and probably fails or shows a blank some distance from the cause.

The obvious stronger answer is a DataRelation with its foreign key constraint. I rule it out because it changes what the set accepts: filling stores before buyers, or loading stores alone, would start to throw while constraints are enforced. Code that works with imperfect data today has to keep working. What is missing is knowledge of the bad rows, not a ban on them.

I also decide against checking each store row as it arrives through a table event. The store table is attached first, so it is probably often filled first as well, and every store would then look unmatched until the buyers arrive. Only the caller knows when both tables are complete, so the check is a public method, TraceBuyerMatches, that is called at that moment.

For the output I use a TraceSource from System.Diagnostics, under the name TDefStoreData. Its switch is off unless someone raises it, which gives the silence that existing programs need. I expose it as a public static field, StoreTrace, so a host can attach a listener or set the level in code as well as through configuration where the platform reads it. Each kind of message has its own event id, so a listener can filter on missing buyers without parsing text.

The lookup itself goes through a DataView on the buyer table, sorted by BuyerId and limited to current rows. FindRows returns every row with a given key, so one call separates the three outcomes: none, exactly one, and several. A dictionary of ids would need its own choice of comparison, and that choice could disagree with the table. The view uses the table's own rules, so with the default case-insensitive setting a store holding b01 finds buyer B01, just as a filter on that table would.

With the example above, S1 finds one row and produces nothing. S2 finds none and yields the warning "Store 'S2' refers to buyer 'B99', which has no buyer row." The summary then reads "2 store rows checked, 1 without exactly one buyer row." and the method returns 1. If a second buyer row with B01 is present, S1 is reported too, with a count of 2 buyer rows, and the result becomes 2.

An empty BuyerId deserves its own message, because the remedy is different: someone has to fill in the value rather than find a lost buyer. DBNull, an empty string and plain blanks all land there. The value is read with an as-cast to string, so DBNull becomes null and does not throw. I count such a store as a fault, since it does not lead to exactly one buyer either. Where an empty id is legitimate in the business sense, the separate event id lets it be filtered from the output, though it still counts in the result.

Deleted rows need care. Reading a column of a DataRow in the Deleted state with the default version throws, so those stores are skipped before anything is read, and they do not count as checked. On the buyer side, the CurrentRows state of the view leaves deleted buyers out, so a live store whose buyer has just been deleted is reported as missing one. That is the answer I want, because it describes the set as it will be after the changes are accepted.

One misuse is worth a warning in the method's documentation. A set obtained from GetChanges holds only changed rows, so a modified store may appear there without its unmodified buyer. Running the check on it would report buyers that are merely left out. The method cannot tell that case from a real fault, so the comment says to call it when both tables are filled.

The second part of the diagnostics concerns layout. The store table ends with MarkDis at ordinal 23, and the types vary from column to column, so reading by position or with the wrong cast is an easy mistake. At the Verbose level the constructor writes one line per column once each table is attached, for instance "TDefStore[23] MarkDis Decimal". TraceBuyerMatches writes the same lines for the tables as they stand then. Comparing the two shows any column that loading has appended, which a data adapter does by default when a query returns a column the table does not have.

The cost in the constructor matters because it also runs whenever the framework clones the set, which includes Copy and GetChanges. The layout helper therefore asks the switch first and returns at once when Verbose is off, before it walks any columns. In that state the constructor gains two short calls and nothing else. For the same reason the check fetches both tables by name when it runs: a cloned set has its constructor-built tables replaced, and references kept from the constructor would point at the wrong ones.

The return value counts faults whether or not tracing is on. That makes the method useful to a caller that wants to decide something from the result, and it lets a test work without a listener. The DataView is disposed at the end so that it does not stay attached to the buyer table, and neither table is written to. Table names, column names, types and order are left alone, so positional and named access keep their meaning. The opening comment should mention the check, because a reader who learns there that matching is the caller's job also needs to know how to find the rows where it fails.

A test should pin the matched, unknown, repeated and empty cases with their counts, and the skipped deleted store. It should confirm that ids differing only in case match under the default setting, and that an empty set returns 0. With a listener attached and the level at Verbose, it should see the MarkDis line with ordinal 23 from construction. With the switch left off, the listener should receive nothing while the returned count is still correct.

@@ -3,15 +3,23 @@
  * column names as constants. Four column-name constants, BuyerId, Address, Phone and Remark, are
  * shared: each table gets its own DataColumn of that name, so one constant indexes either table.
  * Both tables carry BuyerId, but the constructor adds no DataRelation, key or constraint. Matching
- * a store row to its buyer row is therefore left to the caller.
+ * a store row to its buyer row is therefore left to the caller. TraceBuyerMatches reports the store
+ * rows for which that matching fails. It writes to StoreTrace, which is silent by default.
  */
 namespace pelvoria.IxvaVik
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
 
     public class TDefStoreData : DataSet
     {
+        /// <summary>
+        /// Receives the diagnostics of this DataSet. Its switch is off until the level is raised,
+        /// in code or by configuration under the name "TDefStoreData".
+        /// </summary>
+        public static readonly TraceSource StoreTrace = new TraceSource("TDefStoreData");
+
         /// <summary>
         /// Store-table names run from here through m_MarkDis. m_RowVers is a column of the store
         /// table only, not of the buyer table.
@@ -70,6 +78,14 @@
         public const string m_StopDay = "StopDay";
         public const string m_RetDiscountFirst = "RetDiscountFirst";
         public const string m_RetDiscount = "RetDiscount";
+
+        // Event ids written to StoreTrace, one for each kind of message, so that a listener can
+        // filter on them.
+        public const int TraceIdLayout = 1;
+        public const int TraceIdBuyerEmpty = 2;
+        public const int TraceIdBuyerMissing = 3;
+        public const int TraceIdBuyerRepeated = 4;
+        public const int TraceIdSummary = 5;
 
         public TDefStoreData()
         {
@@ -110,6 +126,7 @@
             // MarkDis is the last store column, at ordinal 23.
             t.Columns.Add(m_MarkDis, typeof(Decimal));
             this.Tables.Add(t);
+            TraceLayout(t);
 
             //增加往来单位表；------------
             DataTable t1 = new DataTable(mTableTDefBuyer);
@@ -150,7 +167,87 @@
             // Without this Add, the buyer table would exist only as the local t1 and could never
             // be reached through Tables.
             this.Tables.Add(t1);
-
+            TraceLayout(t1);
+        }
+
+        /// <summary>
+        /// Looks up the buyer of every current store row and reports to StoreTrace each store whose
+        /// BuyerId is empty, unknown to the buyer table or held by several buyer rows. Neither
+        /// table is changed. Call it when both tables are filled: a set from GetChanges holds only
+        /// changed rows, so buyers that are merely left out would be reported as missing.
+        /// </summary>
+        /// <returns>
+        /// The number of store rows without exactly one buyer row, whether or not tracing is on.
+        /// </returns>
+        public int TraceBuyerMatches()
+        {
+            // Fetched by name on each call, because cloning replaces the tables that the
+            // constructor built.
+            DataTable stores = this.Tables[mTableTDefStore];
+            DataTable buyers = this.Tables[mTableTDefBuyer];
+            TraceLayout(stores);
+            TraceLayout(buyers);
+
+            int checkedRows = 0;
+            int faults = 0;
+
+            // The view compares ids by the buyer table's own rules for case and locale.
+            using (DataView byId = new DataView(buyers, "", m_BuyerId, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow row in stores.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    checkedRows++;
+
+                    string buyerId = row[m_BuyerId] as string;
+                    if (buyerId == null || buyerId.Trim().Length == 0)
+                    {
+                        faults++;
+                        StoreTrace.TraceEvent(TraceEventType.Warning, TraceIdBuyerEmpty,
+                            "Store '{0}' has an empty BuyerId.", row[m_Store]);
+                        continue;
+                    }
+
+                    int found = byId.FindRows(buyerId).Length;
+                    if (found == 0)
+                    {
+                        faults++;
+                        StoreTrace.TraceEvent(TraceEventType.Warning, TraceIdBuyerMissing,
+                            "Store '{0}' refers to buyer '{1}', which has no buyer row.",
+                            row[m_Store], buyerId);
+                    }
+                    else if (found > 1)
+                    {
+                        faults++;
+                        StoreTrace.TraceEvent(TraceEventType.Warning, TraceIdBuyerRepeated,
+                            "Store '{0}' refers to buyer '{1}', which has {2} buyer rows.",
+                            row[m_Store], buyerId, found);
+                    }
+                }
+            }
+
+            StoreTrace.TraceEvent(TraceEventType.Information, TraceIdSummary,
+                "{0} store rows checked, {1} without exactly one buyer row.", checkedRows, faults);
+            return faults;
+        }
+
+        // Writes one Verbose line per column: table, ordinal, name and type.
+        private static void TraceLayout(DataTable table)
+        {
+            if (!StoreTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                StoreTrace.TraceEvent(TraceEventType.Verbose, TraceIdLayout, "{0}[{1}] {2} {3}",
+                    table.TableName, column.Ordinal, column.ColumnName, column.DataType.Name);
+            }
         }
     }
 }
